When a sale breaks off before its request has gone out, for example because the terminal cannot be reached or the operator cancels while the connection is still opening, the service reports the Uncertain stage and says an inquiry may be required. No card can have been charged at that point, so the inquiry is wasted and the customer waits. Such a sale should end as Failed, with messages saying that the request was not sent. Response codes stay as they are, and once sending has begun an interrupted sale must remain Uncertain.

The sale path has one answer for every broken exchange. A PcPosTransportException publishes PosOperationStage.Uncertain with a message that an inquiry may be required, and an OperationCanceledException does the same and returns code 99. Neither handler asks how far the exchange got. Yet the point where the sale packet is passed to connection.WriteAsync divides two very different situations, and only one of them is really uncertain.

Before that call the terminal has received nothing from this request. It cannot have asked for a card on its behalf, so it cannot have taken money for it. After the call starts, even a failed write may have delivered some or all of the packet, and a missing reply says nothing about the charge. The first case is a plain failure that the customer can simply retry; the second needs the inquiry.

The most direct idea is to look at ex.Failure and treat the connect-related values as not sent. I decide against that. It covers only transport exceptions and leaves cancellation unanswered, because an OperationCanceledException carries no hint of whether it came from the connect step or from the read. It also makes the stage depend on how the connection classifies its errors: a failure such as Disconnected could probably arise on either side of the write. What matters is a fact about this request, so I record that fact directly.

ExecuteSingleRequestAsync is the place that knows when the write begins, and DoPaymentAsync is the place that needs to know. A small optional Action parameter connects them. The sale passes a lambda that sets a local requestWriteStarted, and the method invokes it immediately before WriteAsync. I prefer this to a field on the service, since a second sale can probably be waiting its turn while the first is in flight, and a shared field would then mix up the two. A local belongs to exactly one call.

The callback has to run before the write and not after it. If it ran afterwards, a write that throws halfway would look like a request that was never sent, and that mistake is the dangerous one: a charged card reported as a clean failure. Running it first errs the other way. A cancellation that lands between the callback and the first byte still ends as Uncertain, which costs one unnecessary inquiry and nothing more.

For the handlers I use exception filters. Two new catch clauses with when (!requestWriteStarted) stand ahead of the existing transport handler, so an exchange that fails early is caught there, and everything after the write begins falls through to the handlers that exist today with their stages and texts intact. The awaited method has finished by the time the filter is evaluated, so the local already holds its final value.

Take a sale whose connection attempt ends with ConnectFailed. Under the present lines the handler publishes Uncertain with its inquiry hint and then returns a mapped response. Under the new lines requestWriteStarted is still false, so the stage is Failed with the message "Sale transport failed before the request was sent." The returned value still comes from MapTransportFailure(ex), so its code and texts do not move. If the same sale gets its packet out and then hits ReadTimeout, the flag is true, the filter does not match, and the stage is Uncertain as before.

Now take a caller whose token is already cancelled when it asks for a sale. Today that produces Uncertain, code 99 and a text naming reset or cancellation, with a Persian text that tells the customer to make an inquiry. With the change the stage is Failed and the code is still 99, but the English text says the sale was interrupted before the request was sent, and the Persian text says no inquiry is needed. Keeping the old Persian sentence would contradict the new stage on the customer's own screen.

I keep 99 deliberately. Code elsewhere may branch on it, and a new number would need an agreed meaning there. The consequence is that a consumer deciding only by code probably still starts an inquiry after an early cancellation; whether any does has to be checked, but it is no worse off than today. Consumers that follow the stage get the benefit at once.

The new parameter is last and defaults to null, so any call that passes only the packet and the token compiles and behaves as before. Only the sale supplies a callback, which keeps the stage rules of other operations out of this. The service is registered elsewhere through ActivatorUtilities.CreateInstance with a provider and a configuration, and since no constructor or public signature changes, those registrations are unaffected.

Three comments would become false and have to follow. The overview at the top says that interrupted sales are marked Uncertain without exception. The comment in the reset path promises code 99 with stage Uncertain for a sale it interrupts, which now holds only once the write has begun. The summary on DoPaymentAsync lists Completed or Failed as the final stages and leaves out Uncertain entirely, so I correct that as I describe the new rule.

Tests should pin down both sides of the boundary. An unreachable endpoint should end in Failed and never publish Uncertain, and a token cancelled up front should give Failed with code 99 and the new text. On the other side, a local listener that accepts the packet and then stays silent, or is cut off by a reset while the sale waits for its reply, should still give Uncertain. That last pair matters most, because it guards against ever calling a possibly charged sale a clean failure.

@@ -5,7 +5,8 @@
  * connection under a one-slot semaphore, writes the packet, reads until a length-prefixed frame is
  * complete and parses it. Protocol, transport and unexpected exceptions are mapped to internal
  * response codes; transport failures and interrupted sales are marked Uncertain so the caller can
- * follow up with an inquiry. The in-flight request's linked cancellation source is shared under a
+ * follow up with an inquiry, except that a sale which breaks off before its packet is handed to
+ * the connection is marked Failed. The in-flight request's linked cancellation source is shared under a
  * lock so ResetProviderStateAsync can abort it from another call. A separate persistent connection
  * handled by ConnectAsync, DisconnectAsync, reset and Dispose is never used to carry requests.
  */
@@ -170,7 +171,8 @@
         {
             // Cancels the linked token of an in-flight request without waiting for it; that
             // request disposes its own connection and releases the transport lock in its finally
-            // block, and a sale interrupted this way returns code 99 with stage Uncertain.
+            // block. A sale interrupted this way returns code 99; its stage is Uncertain once the
+            // request write has begun and Failed before that.
             CancelActiveRequestConnection();
 
             SafeDisposeConnection();
@@ -246,8 +248,10 @@
     }
 
     /// <summary>
-    /// Stages move PreparingRequest, WaitingForCard, then Completed or Failed; argument and
-    /// disposed checks throw before the try, while every later exception becomes a POSResponse.
+    /// Stages move PreparingRequest, WaitingForCard, then Completed, Failed or Uncertain; a
+    /// transport failure or cancellation is Uncertain only once the request write has begun.
+    /// Argument and disposed checks throw before the try, while every later exception becomes a
+    /// POSResponse.
     /// </summary>
     public async Task<POSResponse> DoPaymentAsync(
         POSRequest request,
@@ -255,6 +259,10 @@
     {
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(request);
+
+        // Stays false until the sale packet is about to be written; while it is false the terminal
+        // has received nothing and cannot have charged a card for this request.
+        bool requestWriteStarted = false;
 
         _logger.LogInformation(
             "Parsian sale started. CaptureMode={CaptureMode}, AccountRoutingMode={AccountRoutingMode}, IdentifierMode={IdentifierMode}",
@@ -280,7 +288,8 @@
 
             POSResponse response = await ExecuteSingleRequestAsync(
                 requestBytes,
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken,
+                () => requestWriteStarted = true).ConfigureAwait(false);
 
             // Any device code other than the shared Success code counts as a failed sale, though
             // the device response is still returned unchanged.
@@ -319,6 +328,37 @@
 
             return MapProtocolFailure(ex);
         }
+        catch (PcPosTransportException ex) when (!requestWriteStarted)
+        {
+            // Nothing reached the terminal, so the outcome is known and no inquiry is needed.
+            PublishStage(
+                PosOperationStage.Failed,
+                "Sale transport failed before the request was sent.");
+
+            _logger.LogWarning(
+                ex,
+                "Sale transport failure before the request was sent. Failure={Failure}",
+                ex.Failure);
+
+            return MapTransportFailure(ex);
+        }
+        catch (OperationCanceledException ex) when (!requestWriteStarted)
+        {
+            // Covers cancellation while waiting for the transport lock or while connecting.
+            PublishStage(
+                PosOperationStage.Failed,
+                "Sale was interrupted before the request was sent.");
+
+            _logger.LogWarning(
+                ex,
+                "Sale interrupted by cancellation/reset before the request was sent.");
+
+            // Same code as a later interruption; only the texts tell the two apart.
+            return CreateInternalFailure(
+                99,
+                "Sale was interrupted before the request was sent.",
+                "پرداخت پیش از ارسال درخواست به پوز متوقف شد. نیازی به استعلام نیست.");
+        }
         catch (PcPosTransportException ex)
         {
             PublishStage(
@@ -594,11 +634,13 @@
 
     /// <summary>
     /// Runs one connect-write-read-parse exchange on a new connection per call, so requests never
-    /// share a socket.
+    /// share a socket. The optional onWriteStarting callback runs once, just before the packet is
+    /// written; if the exchange fails without it having run, the terminal received nothing.
     /// </summary>
     private async Task<POSResponse> ExecuteSingleRequestAsync(
         byte[] requestBytes,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action? onWriteStarting = null)
     {
         // An empty packet is reported as ResponseParseFailed, which MapProtocolFailure turns into
         // code 99.
@@ -633,6 +675,10 @@
                 "Parsian transaction connection opened. Host={Host}, Port={Port}",
                 _config.IP,
                 _config.Port);
+
+            // Signalled before the write rather than after it, because a write that fails may
+            // already have delivered part or all of the packet.
+            onWriteStarting?.Invoke();
 
             await connection.WriteAsync(
                 requestBytes,
